Code that uses a parsed layer by info type has to know which of three separately named expanded-data properties belongs to which type. It must test each one for null and remember that beautified data is filed as Normal. A consumer that forgets a pass, or files beautified data under the wrong type, gets no warning. We want the model itself to offer the expanded data that exists, in pass order, each item with the info type it is filed under. Existing properties must keep their values.

The constructor builds an `EffectParserModel` three times from the same node, filter type and parameter factory, with `Beautified`, `Raw` and `Img` as the info type. After each pass it copies the expanded data into its own property: `ExpandedFilterData`, `ExpandedFilterDataRaw` or `ExpandedFilterDataImg`. The info type is known at the moment of parsing and then survives only as a suffix in a property name. For the beautified pass there is not even a suffix.

That pushes work onto consumers. I know that `EffectsInfoParser` tests all three properties for null and registers what it finds under `Normal`, `Raw` and `Img`. The first of these is the trap: the data is parsed as `Beautified` but filed as `Normal`, and nothing on the model says so. Any second consumer has to rediscover that pairing, and a mistake would compile without complaint, since all three properties are plain `object`.

So I want the model to record the pairing while it parses. A local function in the constructor can take the info type to parse with and the one to file under, run the pass, and add an entry when the pass yields expanded data. It also removes the threefold repetition of the constructor arguments, because the node, filter type and factory are captured. The three calls then read as a small table: `Beautified` filed as `Normal`, `Raw` as `Raw`, `Img` as `Img`.

I considered a lookup method that takes an info type and returns the matching property. It would leave the null test with the caller and would need an answer for both `Beautified` and `Normal`, which is exactly the ambiguity I want gone. A dictionary would do for lookups, but the natural use here is to walk over everything that exists, and a list states the order plainly. I expose it through `IReadOnlyList` over a private list, so the declared type offers consumers no way to add or drop entries. Named tuple elements keep the loop readable without a new type.

Take a layer whose beautified pass yields a dictionary while the other two yield null. Today `ExpandedFilterData` holds that dictionary, the raw and image properties are null, and the consumer makes three checks to arrive at one registration. With the new member, the three properties hold the same values as before, and the list has one entry: `Normal` with that same dictionary instance. If all three passes yield data, the list has three entries in the order `Normal`, `Raw`, `Img`. If none does, the list is empty rather than null, so a loop over it simply does nothing.

Nothing existing should move. The passes still run in the order beautified, raw, image, all three always run, and each still gets its original info type; only the filing type is new. The DTO lists and the three expanded-data properties are assigned from the same parser models as now. Because the entries hold references and not copies, a consumer that alters the data through one route sees it through the other, which seems right for two views of one result. The new member puts `EffectInfoTypeEnum` into the public surface of this class, so that enum has to be public; it probably is, but the build will settle it.

Tests should pin down the pairing first: for a layer with presets in the beautified pass, the first entry has `Normal` as its info type and the same instance as `ExpandedFilterData`. A layer without any expanded data should give an empty list. A third case with data in more than one pass should fix the order and show that a null pass leaves no entry behind. Moving `EffectsInfoParser` onto the list can follow separately, since its present checks keep working.

@@ -1,7 +1,8 @@
 /*
  * Parses one layer node three times, once for each effect info type: beautified, raw and image. It
  * keeps each pass's effect DTO list and expanded filter data side by side, and merges the effect
- * groups into two lists.
+ * groups into two lists. Expanded data that a pass yields is also listed with the info type that
+ * consumers file it under.
  */
 namespace BravoRix.Core.Filters;
 
@@ -31,6 +32,16 @@
     public object ExpandedFilterDataRaw { get; private set; }
     public object ExpandedFilterDataImg { get; private set; }
 
+    private readonly List<(EffectInfoTypeEnum InfoType, object Data)> _expandedFilterDataByInfoType = [];
+
+    /// <summary>
+    /// The expanded data of each pass that yields any, in pass order: beautified, raw, image.
+    /// The info type is the one the data is filed under, so beautified data is listed as Normal.
+    /// Empty when no pass yields expanded data.
+    /// </summary>
+    public IReadOnlyList<(EffectInfoTypeEnum InfoType, object Data)> ExpandedFilterDataByInfoType =>
+        this._expandedFilterDataByInfoType;
+
     /// <summary>
     /// The three parser models are built from the same node, filter type and parameter factory and
     /// differ only in the info type, so the three DTO lists describe the same layer in different
@@ -38,14 +49,28 @@
     /// </summary>
     public FilterParserModel(DictionaryNode layerNode, FilterType filterType, IEffectParameterFactory effectParameterFactory)
     {
-        var effectParserModel = new EffectParserModel(layerNode, filterType, EffectInfoTypeEnum.Beautified, effectParameterFactory);
+        // Runs one pass over the layer node and lists its expanded data, if any, under filedAs.
+        EffectParserModel ParsePass(EffectInfoTypeEnum infoType, EffectInfoTypeEnum filedAs)
+        {
+            var parserModel = new EffectParserModel(layerNode, filterType, infoType, effectParameterFactory);
+            if (parserModel.ExpandedFilterData != null)
+            {
+                this._expandedFilterDataByInfoType.Add((filedAs, parserModel.ExpandedFilterData));
+            }
+
+            return parserModel;
+        }
+
+        // Beautified data is filed as Normal; the other passes keep their own info type.
+        var effectParserModel = ParsePass(EffectInfoTypeEnum.Beautified, filedAs: EffectInfoTypeEnum.Normal);
         this.EffectDTOList = effectParserModel.EffectDTOList;
         this.ExpandedFilterData = effectParserModel.ExpandedFilterData;
-        var effectParserModelRaw = new EffectParserModel(layerNode, filterType, EffectInfoTypeEnum.Raw, effectParameterFactory);
+
+        var effectParserModelRaw = ParsePass(EffectInfoTypeEnum.Raw, filedAs: EffectInfoTypeEnum.Raw);
         this.EffectRawDTOList = effectParserModelRaw.EffectDTOList;
         this.ExpandedFilterDataRaw = effectParserModelRaw.ExpandedFilterData;
 
-        var effectParserModelImg = new EffectParserModel(layerNode, filterType, EffectInfoTypeEnum.Img, effectParameterFactory);
+        var effectParserModelImg = ParsePass(EffectInfoTypeEnum.Img, filedAs: EffectInfoTypeEnum.Img);
         this.EffectImgDTOList = effectParserModelImg.EffectDTOList;
         this.ExpandedFilterDataImg = effectParserModelImg.ExpandedFilterData;
 
